The multiplier lesson freezes play in three separate steps: pausing the game, raising the input blocker and disabling the pause button. It then undoes them by hand in a different order. Entering and leaving the frozen state should be one matched operation, so neither side can drift from the other.

Once interactive play starts, the ExplainMultiplier coroutine freezes the game in three steps. It calls timeManager.PauseGame( true ), turns on UIElement.InputBlocker through UIManager.ToggleUIElement, and sets Settings.ScreenTraversal.DisablePauseButton to true. When the popup reports IsDone, it undoes them. It clears DisablePauseButton first, deactivates the arrow and allows hot hands again, then unpauses and drops the blocker. The two sides mirror each other, but each is written out in full and in a different order. Anyone who later adds a fourth piece of "frozen" state has to remember to touch both places and keep them paired.

I want a single private method that takes a paused flag and applies all three settings from it. The coroutine then calls it with true before waiting on the popup and with false afterwards. A true/false parameter fits better than a pair of enter and exit methods, because every line in the block only differs by that boolean. One body makes the pairing structural rather than a habit. I also keep the arrow and hot hand handling outside the method. Those belong to the lesson's content, not to freezing play, and DeinitializeScenario already deals with the arrow on its own.

The only ordering that shifts is on the way out. DisablePauseButton used to be cleared before arrow.Deactivate and hotHand.AllowNewHotHands. Now it is cleared together with the unpause, after those two calls. All of this runs in the same frame with no yield in between, so nothing can observe the difference. Entering the lesson keeps the same order: pause, blocker, then pause button.

For example, when the popup finishes, the present code leaves the game unpaused, the blocker off and the pause button enabled. The new code leaves exactly the same three values, now from SetLessonPaused( false ). A test should check that after the popup is done, PauseGame has received false, InputBlocker is toggled off and DisablePauseButton is false before the state becomes Disabled.

@@ -58,6 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or resumes play around the lesson: pauses the game, raises the input blocker and
+    /// disables the pause button together, so both sides of the popup stay in step.
+    /// </summary>
+    private void SetLessonPaused( bool paused ) {
+        timeManager.PauseGame( paused );
+        UIManager.ToggleUIElement( UIElement.InputBlocker, paused );
+        Settings.ScreenTraversal.DisablePauseButton = paused;
+    }
+
     private IEnumerator ExplainMultiplier() {
         while( !HasInteractiveGameplayStarted() ) {
             yield return null;
@@ -70,20 +80,15 @@
         arrow.Move( arrow.gameObject.transform.localPosition + new Vector3( 0.0f, -50.0f, 0.0f ), true );
         arrow.SetAngle( -90.0f );
 
-        timeManager.PauseGame( true );
-        UIManager.ToggleUIElement( UIElement.InputBlocker, true );
-        Settings.ScreenTraversal.DisablePauseButton = true;
+        SetLessonPaused( true );
 
         while( !explainMultiplierMeterPopup.IsDone ) {
             yield return null;
         }
 
-        Settings.ScreenTraversal.DisablePauseButton = false;
         arrow.Deactivate();
         hotHand.AllowNewHotHands( true );
-
-        timeManager.PauseGame( false );
-        UIManager.ToggleUIElement( UIElement.InputBlocker, false );
+        SetLessonPaused( false );
 
         GotoState( ( int )States.Disabled );
     }
